Waiting for the host timing pair always ends the same way for a caller. Settlement finishes whether both events arrived, the three-second wait ran out, or the session was retired. Afterwards the caller only has a snapshot. That snapshot also drops entries that have aged too far, so it cannot show why the wait ended or which event never came. Callers that settle a session should learn whether the pair really completed, and which of the two events is still outstanding. Callers that only await settlement must behave exactly as they do today.

Today the ledger accepts at most one age per event. `Observe` stores an age together with a host-monotonic arrival time. When the dictionary holds as many entries as `Events` lists, it wakes every waiter. `Settled` returns an already completed `Task` in two cases: the ledger is retired, or the pair is already complete. Otherwise it builds a deferred, arms a timeout clamped to 0..`WaitMs`, and registers a `wake` action. That action cancels the timer, removes itself and resolves the deferred with a constant `true`. `Retire` clears the entries and wakes everyone. All three wake paths therefore produce the same result: a pair that completed, a timeout, and a retirement.

In the program, the session client awaits `ledger.Settled(3000.0)` and then returns `ledger.Snapshot()`. The snapshot cannot stand in for the missing signal. `Snapshot` drops any entry whose grown age passes `MaxAgeMs` rather than clamping it. It also returns nothing for a retired ledger or a non-finite clock. A one-element snapshot could mean the second event never arrived, or it could mean the event arrived and then aged out. An empty one could mean retirement or two aged entries. The ledger itself knows the answer, but it has no way to say it.

I want `Settled` to report whether the pair completed. The deferred is already created as `KernelLoop.Deferred<bool>()`, and it is probably a `TaskCompletionSource<bool>` given the `TrySetResult` and `.Task` use. So the natural shape is to return `Task<bool>` instead of `Task`. `Task<bool>` derives from `Task`, so `await ledger.Settled(3000.0)` keeps compiling and keeps waiting just as long. A caller that stores the result in a `Task`, or converts the method group to a delegate returning `Task`, still works through the reference conversion. The class is sealed, so no override is affected.

The result should be read at wake time instead of being fixed per path. I plan a `Complete` property that is true only when the ledger is not retired and the entry count equals `Events.Count`. The `wake` action will resolve with `Complete`. This is correct on each path. `Observe` calls `Wake()` only after storing the second entry, so waiters see true. `Retire` sets `retired` and clears the entries before waking, so waiters see false. A timeout that fires while an event is missing finds the count short and resolves false. The timeout cannot fire after completion, because the completing wake cancels it. A second call to `wake` hits `TrySetResult` on an already resolved deferred and changes nothing.

The early returns split in two. A retired ledger returns `Task.FromResult(false)`. A complete pair returns `Task.FromResult(true)`. Neither schedules a timer, which keeps the existing comment's promise. `Observe` can reuse `Complete` for its wake check. It only reaches that line when `retired` is false, so the condition stays equivalent to the count comparison there.

Knowing that the wait failed is only half of what a caller needs in order to say something useful. The other half is which event was missing. I will add `Pending()`, which walks `Events` in order and lists each event without an entry. It returns a fresh list the same way `Snapshot` does. A retired ledger reports nothing pending, because it accepts no further events and its entries were deliberately discarded. This matches `Snapshot` returning an empty list once retired. A caller can still tell retirement apart through `Settled` resolving false together with an empty `Pending()`.

I considered a different design: an enum result from `Settled` with completed, timed-out and retired cases. It would force every caller to learn a new type for what is really a yes/no question plus a list. A bool answers "did the pair complete", and `Pending()` answers "what is missing". I also considered reusing `Snapshot` by returning dropped entries with a flag. That would change a report whose shape callers already rely on. I leave `Snapshot`, `Observe`'s return value, `Age` and the clamping of the wait untouched.

One subtlety belongs in the doc comment and in tests. `Settled` resolving true means both events were observed, not that both are still reportable. With an age of 40 at arrival 1000, a snapshot at a reported time of 121000 computes floor(40 + 120000 + 0.5) = 120040. That is above 120000, so the snapshot drops the entry, yet `Complete` stays true and `Pending()` stays empty. That is the intended distinction. Observation and reportability are separate questions, and callers now get both.

Two examples show the difference. Suppose only "first-keyframe-encoded" is observed and a caller settles with `timeoutMs` 5000. Today the wait is clamped to 3000, the timer fires, and the task completes with nothing to inspect. Under the new lines the same wait resolves false, and `Pending()` returns just "first-video-packet-sent". Now suppose both events arrive before the call. Today a completed `Task` comes back. Under the new lines `Task.FromResult(true)` comes back and `Pending()` is empty. If `Retire` runs during a wait, the task completes in both the old and new shape, without waiting for the timer. The old task carries no value; the new one carries false.

Tests should pin down several cases:
- Settling on a fresh ledger with a zero timeout yields false and both events pending.
- Observing both events while a waiter is registered yields true.
- A retired ledger yields false immediately and nothing pending.
- An already complete pair yields true without a timer.
- Observing one event and then retiring resolves the waiter false.
- After completion, a snapshot at a later injected clock value can drop an entry while `Complete` stays true.

@@ -19,6 +19,9 @@
     private readonly HashSet<Action> waiters = [];
     public KernelHostTimingLedger(Func<double>? now = null) => this.now = now ?? (() => MonoClock.NowMs);
     public static bool IsEvent(object? value) => value is string text && Events.Contains(text);
+    /// Both events are held and the ledger is still live; Settled resolves true only in this
+    /// state. Holding an entry does not mean Snapshot still reports it once it has aged out.
+    public bool Complete => !retired && entries.Count == Events.Count;
     /// Integral, non-negative and at most MaxAgeMs apart; otherwise no age exists.
     public static double? Age(JsonNode? monoMs, JsonNode? sentMonoMs)
     {
@@ -43,7 +46,7 @@
         // A non-finite arrival would poison every later Snapshot, so the event is refused.
         if (!double.IsFinite(arrival)) return false;
         entries[(string)hostEvent!] = (age.Value, arrival);
-        if (entries.Count == Events.Count) Wake();   // no detached timer once the pair is complete
+        if (Complete) Wake();   // no detached timer once the pair is complete
         return true;
     }
     /// Current age at settlement: the host monotonic clock advances while the app is
@@ -66,23 +69,40 @@
             }
         return output;
     }
-    public Task Settled(double timeoutMs = WaitMs)
+    /// Events still missing from the pair, in Events order, so a caller whose settlement
+    /// timed out can say which one never arrived. A retired ledger has nothing pending: it
+    /// accepts no further events.
+    public IReadOnlyList<string> Pending()
+    {
+        var output = new List<string>();
+        if (retired) return output;
+        foreach (var hostEvent in Events)
+            if (!entries.ContainsKey(hostEvent)) output.Add(hostEvent);
+        return output;
+    }
+    /// Resolves true once both events are held, false when the wait times out or the ledger
+    /// is retired first; callers that only await it still just wait.
+    public Task<bool> Settled(double timeoutMs = WaitMs)
     {
         // A retired ledger or a complete pair settles at once without scheduling a timer.
-        if (retired || entries.Count == Events.Count) return Task.CompletedTask;
+        if (retired) return Task.FromResult(false);
+        if (Complete) return Task.FromResult(true);
         var done = KernelLoop.Deferred<bool>();
         Action? cancel = null;
         // Waking also cancels the pending timeout so the timer does not outlive the wait.
         Action wake = null!;
         // Wake removes itself from the waiters, so a second call from the timer or Retire finds
-        // nothing left to resolve.
-        wake = () => { cancel?.Invoke(); waiters.Remove(wake); done.TrySetResult(true); };
+        // nothing left to resolve. The result is read at wake time: Observe wakes only after the
+        // pair is stored, Retire only after clearing it, and a timeout with a gap finds it
+        // incomplete.
+        wake = () => { cancel?.Invoke(); waiters.Remove(wake); done.TrySetResult(Complete); };
         // The wait is clamped to 0..WaitMs, so a caller cannot extend it beyond 3000 ms.
         cancel = KernelLoop.Timeout(wake, Math.Max(0, Math.Min(WaitMs, timeoutMs)));
         waiters.Add(wake);
         return done.Task;
     }
-    // changed/closed host work must not inherit the retired session's pair.
+    // changed/closed host work must not inherit the retired session's pair; a pending
+    // Settled resolves false because the entries are cleared before waking.
     public void Retire() { retired = true; entries.Clear(); Wake(); }
     /// <summary>
     /// Iterates a copy because each waiter removes itself from the set while running.
